Barcode layers offer their data as text only through an ASCII decode, so bytes above 0x7F come back as '?' and different barcodes can look identical. Callers need a readable text form that keeps every byte distinct. ReadData and the XML output must stay as they are.

ReadData decodes the stored bytes with Encoding.ASCII, and the comment above the return already admits the weakness: anything above 0x7F turns into '?'. That suits plain text barcodes, but for binary content the string loses information. The bytes 31 32 E9 give "12?", and so do 31 32 FF, so a caller showing or comparing the text cannot tell the two apart.

A lossless rendering already exists, but only inside the XML writing, where the default branch formats each byte as two hex digits followed by a blank. I want that same notation available from the layer itself, so I add a read-only property, ReadDataHex, next to ReadData and let the XML branch take its digits from there. Changing ReadData to another encoding is the obvious alternative, but it would alter what present callers receive, and control bytes would still be unreadable. A second hex loop beside the first would work too, but the two could drift apart.

The one difference to watch is the blank at the end. The XML text ends with one, which is awkward in a value meant for display or comparison, so the property puts blanks only between bytes and the XML branch appends the final one itself. For 31 32 E9 the property gives "31 32 E9", while the XML text stays "31 32 E9 " exactly as now. Each byte is always two uppercase digits, so 0A is not shortened to A, and the invariant culture is kept.

An empty array gives an empty string from the property, because the loop never runs. A test should pin down that case, a single byte such as 0A with no blank around it, and the pair 31 32 E9 and 31 32 FF giving different strings. It should also compare the XML text of a layer that takes the hex branch, including its closing blank, since saved data probably relies on that form.

@@ -152,9 +152,8 @@
 					sb.Append(Encoding.ASCII.GetString(this.GetData()));
 				} else {
 					// default: special as hex
-					foreach (byte val in this.GetData()) {
-						sb.Append(string.Format(CultureInfo.InvariantCulture, "{0,02:X2} ", val));
-					}
+					// (the blank after the last byte belongs to the written format)
+					sb.Append(this.ReadDataHex).Append(' ');
 				}
 					
 				xmlWriter.WriteString(sb.ToString());
@@ -242,6 +241,22 @@
 		}
 
 		/// <summary>
+		/// read binary data as two-digit hex values separated by blanks, for example "31 32 E9";
+		/// unlike ReadData this keeps every byte distinguishable
+		/// </summary>
+		public string ReadDataHex
+		{
+			get {
+				StringBuilder sb = new StringBuilder();
+				foreach (byte val in this._barcodeData) {
+					if (sb.Length > 0) sb.Append(' ');
+					sb.Append(val.ToString("X2", CultureInfo.InvariantCulture));
+				}
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
 		/// barcode reaqd direction
 		/// </summary>
 		public BarcodeDirection ReadDirection
